Acting on several remote sessions at once, for example logging off everyone in a given state, is clumsy today. A caller has to loop over session ids and call logoff or disconnect one by one. Each call opens and disposes its own data-layer session manager. The first failure throws and stops the loop, and no record is kept of which sessions were done and which were not. The business layer should accept a set of session ids for logoff and for disconnect, and attempt every one of them. It should report back the ids that failed instead of giving up at the first.

The business-layer class wraps three single operations. It can list sessions in a state, log off one session id, or disconnect one session id. Each method opens a fresh `DAL.SessionManager` in a `using` block and makes one call on it. Any exception is logged with `LogHelper.WriteLog` and replaced by a `BusinessException` carrying the operation's code and message. That shape suits one session. It does not suit the common administrative job of acting on many sessions, which is what a listing by state naturally leads to.

A caller that wants to log off a group of sessions can only loop over `Logoff(int)` itself. That costs one data-layer manager per session, each built and disposed in turn. The bigger problem is what happens on failure. The first session that fails becomes a `BusinessException` with the logoff code, and that exception carries only a code and a message. The caller learns neither which id failed nor whether the rest were ever tried. If the caller catches and carries on, it must track the failures itself. If it does not, the remaining sessions are silently left alone.

What I want is batch forms of logoff and disconnect that take an `IEnumerable<int>` of session ids. They run every id through one data-layer manager, keep going past individual failures, and return the ids that could not be handled. I am adding them as overloads of the existing `Logoff` and `Disconnect` names, not as new method names. Overload resolution keeps every current call working: an `int` argument only matches the existing signature, so `Logoff(5)` still binds to `Logoff(int)` and behaves exactly as before. The differing return type of the new overloads, `List<int>` against `void`, is legal because the parameter lists differ.

The two batch operations differ only in which data-layer call they make and which `BusinessException` they raise when the batch as a whole cannot run. So I am putting the loop in one private helper. The helper takes the per-session action as an `Action<DAL.SessionManager, int>` and the failure as a `Func<BusinessException>`. Passing a factory for the exception, instead of the code and message values, means the helper does not need to know the types of the `ExceptionCodes` constants. Each overload builds the exception exactly as its single-session sibling does today, with the same code and message constants. I considered writing the loop out twice to mirror the file's copy-per-method style. With a nested try inside the loop, though, two copies would be long enough that they could drift apart.

The batch has two levels of failure, and they need different treatment. A failure on one session id is caught inside the loop, logged through `LogHelper.WriteLog`, and recorded in the returned list, and the loop moves on to the next id. A failure of the batch itself belongs to the outer try. That covers the data-layer manager failing to construct or dispose, an enumeration that throws part-way, or a null collection. It is logged and turned into the operation's `BusinessException`, 551 for logoff and 552 for disconnect. This keeps the file's contract that nothing but a `BusinessException` leaves these methods.

For a null collection I throw `ArgumentNullException` inside the outer try, so it is logged and surfaces as the operation's business exception like every other failure here. Throwing it to the caller directly would break that pattern. Letting `foreach` fail with a null reference would work too, but the log would then read less clearly.

Repeated ids are handled only once. The helper keeps a `HashSet<int>` of ids already attempted and skips any id that `Add` reports as already present. Without this, the input 3, 7, 3 would log off session 3 and then try it again. The second attempt would probably fail, because the session is already gone, and 3 would wrongly appear among the failures. A repeated id that failed the first time is also recorded only once in the returned list.

Here is a concrete case. Say a caller has ids 3, 7 and 3, and the data layer rejects 7. Under the present code the caller calls `Logoff(int)` for each. Session 3 goes through one manager instance. Session 7 goes through a second instance, throws, and comes back as `BusinessException` with the logoff code, which ends the loop unless the caller catches it. If the caller does catch, a third manager instance tries session 3 again. Under the new overload the caller makes one call with the three ids. One manager instance is used, session 3 is logged off once, the failure on 7 is written to the log, the second 3 is skipped, and the returned list holds just 7.

An empty collection creates and disposes one data-layer manager and returns an empty list. For a second case, take an enumerable that throws after yielding its first id to `Disconnect`. The first session is disconnected, the enumeration exception reaches the outer catch, and the caller gets `BusinessException` 552. That session has then been disconnected even though the call reported failure. Both that and the failed-to-dispose case are partial results that the exception cannot describe. I document this in the method summary rather than pretend the batch is atomic.

One thing I cannot be sure of is how the data-layer manager behaves after one of its calls throws. Reusing a single instance for the rest of the batch assumes it stays usable. That is probably true if it only wraps per-call session operations, but it still has to be checked. If it were not true, the later ids would fail and come back in the returned list, not be lost, so the worst case is still reported honestly.

The header comment at the top says each call goes to a new data-layer manager and that failures become a `BusinessException`. It needs to describe the batch forms too: they share one manager across the batch, report per-session failures through their return value, and still use codes 551 and 552 when the batch itself fails.

Tests should establish several things. A batch with one failing id returns exactly that id and still attempts the ids after it. Duplicate ids reach the data layer only once. An empty input returns an empty list. A null input surfaces as `BusinessException` with code 551 for logoff and 552 for disconnect. Finally, the single-id `Logoff` and `Disconnect` keep throwing their existing exceptions on failure.

@@ -3,6 +3,10 @@
  * goes to a new data-layer SessionManager that is disposed before the method returns. Any failure
  * is logged and replaced by a BusinessException whose code names the operation: 550 for list, 551
  * for logoff and 552 for disconnect.
+ *
+ * Logoff and Disconnect also accept a set of session ids. The batch shares one data-layer
+ * SessionManager, attempts every distinct id, logs each per-session failure and returns the ids
+ * that failed. Only a failure of the batch as a whole (including a null set) raises 551 or 552.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,58 @@
 
             // Call dispose of base class
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs action once for each distinct id in sessionIDs through a single data-layer
+        /// SessionManager. A per-session failure is logged and its id collected; the loop goes on.
+        /// A failure of the batch itself is logged and replaced by the exception failure builds.
+        /// </summary>
+        private List<int> ApplyToSessions(IEnumerable<int> sessionIDs, Action<DAL.SessionManager, int> action, Func<BusinessException> failure)
+        {
+            List<int> failedSessionIDs = new List<int>();
+            HashSet<int> attemptedSessionIDs = new HashSet<int>();
+
+            try
+            {
+                if (sessionIDs == null)
+                {
+                    throw new ArgumentNullException("sessionIDs");
+                }
+
+                using (DAL.SessionManager sessionManager = new DAL.SessionManager())
+                {
+                    foreach (int sessionID in sessionIDs)
+                    {
+                        if (!attemptedSessionIDs.Add(sessionID))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            action(sessionManager, sessionID);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.WriteLog(ex);
+                            failedSessionIDs.Add(sessionID);
+                        }
+                    }
+                }
+            }
+            catch (DatabaseException dbex)
+            {
+                LogHelper.WriteLog(dbex);
+                throw failure();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw failure();
+            }
+
+            return failedSessionIDs;
         }
 
         /// <summary>
@@ -96,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs off every distinct session in sessionIDs and returns the ids that could not be logged
+        /// off. Sessions handled before a batch-level failure (code 551) stay logged off.
+        /// </summary>
+        public List<int> Logoff(IEnumerable<int> sessionIDs)
+        {
+            return ApplyToSessions(sessionIDs,
+                (sessionManager, sessionID) => sessionManager.Logoff(sessionID),
+                () => new BusinessException(ExceptionCodes.BAL_LOGOFF_REMOTE_SESSION_EXCEPTION_CODE, ExceptionCodes.BAL_LOGOFF_REMOTE_SESSION_EXCEPTION_MSG));
+        }
+
         public void Disconnect(int sessionID)
         {
             try
@@ -116,5 +183,16 @@
                 throw new BusinessException(ExceptionCodes.BAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_CODE, ExceptionCodes.BAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_MSG);
             }
         }
+
+        /// <summary>
+        /// Disconnects every distinct session in sessionIDs and returns the ids that could not be
+        /// disconnected. Sessions handled before a batch-level failure (code 552) stay disconnected.
+        /// </summary>
+        public List<int> Disconnect(IEnumerable<int> sessionIDs)
+        {
+            return ApplyToSessions(sessionIDs,
+                (sessionManager, sessionID) => sessionManager.Disconnect(sessionID),
+                () => new BusinessException(ExceptionCodes.BAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_CODE, ExceptionCodes.BAL_DISCONNECT_REMOTE_SESSION_EXCEPTION_MSG));
+        }
     }
 }
